In the enemy equipment popup, every piece that belongs to an active suit glows the same yellow. When a hero wears pieces from two suits, nothing shows which pieces go together, and a suit that is not yet active gives no hint at all. While a player holds a filled slot, the other worn pieces of that suit should stand out clearly from the rest of the slots, active or not. Letting go must bring every slot back to how it looked. Pieces without a suit, and the detail tip itself, should behave as they do today.

The popup already has a notion of suits, but it expresses it as one bit per slot. In initequipitem both effects, fx_icon_shua_yellow and fx_icon_wash_orange, are switched off, and then the yellow one is switched on again if IsSuitActive says so. Nothing in that step records which suit made the slot glow, so the picture a player gets is "this piece counts towards something" and no more.

Take a hero who wears two pieces of suit 7 and two pieces of suit 9, both active. Under the present lines all four slots glow yellow, and pressing one of the suit 7 pieces only calls ShowEquipTip. The four glows stay identical, so the player has to open the pieces one after another to work out the pairs. What I want is that holding a suit 7 piece sets the other suit 7 piece apart while the suit 9 pair stays as it was.

The orange effect is the natural thing to use. The method looks it up and turns it off for every filled slot, and its comment says that only the yellow one is turned back on, so within this popup it carries no meaning yet. Using it needs no new prefab child. I prefer swapping yellow for orange on the marked slots over showing both, because two glows on top of each other may be hard to tell from a single one, and the whole point is contrast.

I keep references to the effect objects instead of looking them up again on each press. The present code finds each effect first, deactivates it and reactivates the yellow one through the same reference. Whether GenericHelper.FindChildByName also finds a child that is inactive would have to be checked, and I do not want the feature to hang on that answer. So each filled slot gets a small record with its equipment, the two effect objects and whether its suit is active. The last value matters because release has to restore the yellow state, and remembering it avoids asking IsSuitActive again.

The records live in a dictionary keyed by the slot object. The reason is the case where two pieces of equipment land on the same slot: initequipitem then runs twice for it, and the second call overwrites the data held by EnemyEquip. Assigning through the key makes the later record win in the same way, whereas a plain list would keep a stale one that could switch effects against the newer piece. System.Collections.Generic is already imported, so nothing else is needed for that.

One method handles both directions. MarkSuitPieces takes the pressed equipment, or null on release, and walks over all records. A slot is marked when the pressed piece has a suit above 0, the slot has an orange effect, its equipment is not the pressed one, and its suit number equals the pressed one's. Orange then follows the mark, and yellow is shown only if the suit is active and the slot is not marked. Because every slot is computed afresh on each call, there is no separate undo path that could drift out of step with the marking.

With the example above, holding the first suit 7 piece gives suit = 7. The second suit 7 slot is marked, so its orange goes on and its yellow goes off. The held slot is not marked and keeps its yellow, and so do both suit 9 slots. On release suit is 0, nothing is marked, and all four slots return to yellow on and orange off, which is exactly what initequipitem leaves behind.

A second case is a suit that is not active, say two pieces of suit 5 where IsSuitActive returns false. Today neither slot glows and a press changes nothing but the tip. With the new behaviour, holding one lights orange on the other, and release leaves both dark because suitActive is false. I think this is worth having, since a player who sizes up an opponent also cares about a suit that is nearly complete. A piece with suit 0 marks nothing, and neither does a lone piece of any suit.

I leave the pressed slot unmarked on purpose. It is under the finger and described by the tip, and if it turned orange too, a lone suit piece would change its glow without there being any partner to point at. The task asks for the other pieces, so the comparison with the pressed equipment is part of the condition. It works by reference, because the slot's EnemyEquip and its record are given the same object.

The prefab may lack either effect, and the present code already checks both for null. I keep that tolerance and add one twist: a slot without an orange effect can never count as marked, so its yellow glow is not taken away with nothing to replace it. The suit number itself is read through equip.Equip, which initequipitem already passes to IsSuitActive, so the new code relies on no data that the popup did not rely on before.

The call belongs in OnPress and not in ShowEquipTip or HideEquipTip. Those two are public and deal only with the tip, so anyone who calls them directly keeps getting just that. If two slots are held at once, the newer press decides the marks, and the first release clears them, which matches how HideEquipTip already treats the tip on any release. The screens that open this popup go through Create and set mcardinfo, and neither of those changes. OnLeave empties the records next to its handling of the tip, so no references to slot objects held in the records outlive the popup. The header comment and the remark about the yellow effect need new wording, as they would otherwise miss the new role of the orange one.

A test should pin down the two-suit case on press and on release, an inactive suit that goes dark again after release, a piece with suit 0, and a slot whose orange effect is missing and which therefore keeps its yellow. It should also cover two pieces on one slot, where only the later one decides the marking. In the running game I would look at the orange effect on a small screen, since whether it contrasts enough with yellow is something only the real prefab can show.

@@ -4,7 +4,8 @@
  * back from the inherited data field before initUI loads the prefab under the top panel. The
  * static mcardinfo must be set before entering, because initUI reads its card id and level. The
  * fields slot and icons are overwritten for each slot, so initequipitem only works when it is
- * called from inside that loop. OnLeave destroys the shared tip.
+ * called from inside that loop. While a filled slot is pressed, the other worn pieces of its suit
+ * glow orange instead of yellow. OnLeave destroys the shared tip and drops the effect records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 	private Icons icons;
 
 	private CommonTip mEquipTip;
+
+	/// <summary>
+	/// Remembers the effects of one filled slot, so that a press can change them and a release can
+	/// put them back. Either effect is null when the prefab lacks it.
+	/// </summary>
+	private class SlotFx
+	{
+		public UserEquipData equip;
+
+		public GameObject yellow;
+
+		public GameObject orange;
+
+		public bool suitActive;
+	}
+
+	/// <summary>
+	/// Keyed by the slot object; only filled slots have an entry.
+	/// </summary>
+	private Dictionary<GameObject, SlotFx> mSlotFx = new Dictionary<GameObject, SlotFx>();
 
 	/// <summary>
 	/// Replaced in OnEnter; IsSuitActive and the tip both read this same list.
@@ -153,7 +174,7 @@
 			return;
 		}
 		// Both effects are cleared first so that the suit state alone decides; only the yellow one
-		// is turned back on.
+		// is turned back on here. The orange one is left to MarkSuitPieces.
 		GameObject yellowFx = GenericHelper.FindChildByName(slot.gameObject, "fx_icon_shua_yellow", true);
 		if (yellowFx != null)
 		{
@@ -164,10 +185,18 @@
 		{
 			orangeFx.SetActive(false);
 		}
-		if (IsSuitActive(equip.Equip, mlist) && yellowFx != null)
+		bool suitActive = IsSuitActive(equip.Equip, mlist);
+		if (suitActive && yellowFx != null)
 		{
 			yellowFx.SetActive(true);
 		}
+		// A later equipment on the same slot replaces the record, just as it replaces the icon.
+		SlotFx slotFx = new SlotFx();
+		slotFx.equip = equip;
+		slotFx.yellow = yellowFx;
+		slotFx.orange = orangeFx;
+		slotFx.suitActive = suitActive;
+		mSlotFx[slot] = slotFx;
 		// Storing the data on the slot lets OnPress recover it from the pressed object alone.
 		EnemyEquip.Get(slot).UserEquipData = equip;
 		UIEventListener.Get(slot).onPress = OnPress;
@@ -186,10 +215,40 @@
 		{
 			EnemyEquip enemyEquip = EnemyEquip.Get(go);
 			ShowEquipTip(enemyEquip.UserEquipData);
+			MarkSuitPieces(enemyEquip.UserEquipData);
 		}
 		else
 		{
 			HideEquipTip();
+			MarkSuitPieces(null);
+		}
+	}
+
+	/// <summary>
+	/// Swaps yellow for orange on every other slot whose equipment has the same suit as the pressed
+	/// one. Passing null, or a piece without a suit, marks nothing and puts every slot back to the
+	/// state initequipitem gave it.
+	/// </summary>
+	private void MarkSuitPieces(UserEquipData pressed)
+	{
+		int suit = 0;
+		if (pressed != null)
+		{
+			suit = pressed.Equip.suit;
+		}
+		foreach (SlotFx slotFx in mSlotFx.Values)
+		{
+			// A slot without an orange effect is never marked, so it keeps its yellow one.
+			bool marked = suit > 0 && slotFx.orange != null
+				&& slotFx.equip != pressed && slotFx.equip.Equip.suit == suit;
+			if (slotFx.orange != null)
+			{
+				slotFx.orange.SetActive(marked);
+			}
+			if (slotFx.yellow != null)
+			{
+				slotFx.yellow.SetActive(slotFx.suitActive && !marked);
+			}
 		}
 	}
 
@@ -219,6 +278,7 @@
 	public override void OnLeave()
 	{
 		base.OnLeave();
+		mSlotFx.Clear();
 		// Destroying and clearing the tip means a later ShowEquipTip would build a fresh one.
 		if (mEquipTip != null)
 		{
